When path costs look wrong because enemy control regions are missing, the code that prepares them says nothing. A rebuild for an unknown unit ends silently with an empty map, two enemies on one cell silently collapse into one region, and nobody is told when a region check runs against a map prepared for another unit or never prepared at all. We want trace output that makes these cases recognisable, plus a short account of what each rebuild took in and left out. Path results must stay exactly as they are, and the output must not flood during a search.

The control region map is static state that has to be rebuilt before a search reads it. UpdateEnemys stores the unit id, clears the map, looks the unit up and fills the map from the opposite side. isInSameControlRegion then only walks whatever is in the map. If something goes wrong in between, the only symptom is that steps stop counting as inside a region, or count as inside the wrong one, and the path cost shifts without a hint as to why.

There are three quiet spots. The null check on mArmy returns at once, so an unknown unit looks the same as a battlefield with no enemies. The loop assigns by hexEnemy.position through the indexer, so a second enemy on the same cell replaces the first entry unnoticed. And nothing records which unit the map was built for, although mUnitID is a public static field that anyone can assign separately. GraphSearch, BattleData and WorldPathUtil each call UpdateEnemys and then assign mUnitID with the same id, so they are fine today, but a new caller that forgets the first step gets answers from an old map.

For output I use System.Diagnostics.Trace from the standard library, fully qualified so that no new using directive brings in clashing names. The project may well have its own logger, but I have no basis for picking one here, and trace listeners can be attached wherever the output is wanted. All messages go through one small private helper marked Conditional("TRACE"). That attribute makes the compiler drop the call together with its arguments when the symbol is undefined, so such a build does not even pay for the string concatenation.

In the rebuild, the unknown unit gets its own message before the same early return. In the loop I count destroyed units and CityWall units as they are skipped, and after it I write one line with the unit, the number of units on the other side, both skip counts and the number of regions. One line per enemy would be the obvious alternative, but a rebuild runs per search and the per-enemy detail seldom matters; the totals already show whether the map is empty because everyone is destroyed or because there was nobody to begin with.

Two enemies on a cell deserve a separate message, because the totals only reveal it by subtraction. The check is a ContainsKey just before the assignment, and the assignment itself stays, so the later enemy still wins. Both enemies would probably have the same neighbours anyway, since the list is fetched from the cell's index, so I see no reason to turn this into an error.

For the stale map I remember the unit of the last rebuild in a nullable int, empty until the first one. A plain int starting at 0 would equal the initial mUnitID and hide exactly the case where no rebuild has ever happened. The comparison belongs in isInSameControlRegion, since that is where the map is consumed, but cost code calls it per step, so a flag limits the message to one per rebuild. UpdateEnemys resets the flag. The price is that a second mismatched unit before the next rebuild is not named, which I accept, because the first message already points at the missing call.

Take a rebuild for unit 7 against five units, of which one is destroyed, one is a CityWall, and two of the other three stand on cell 42. Today the map ends up with two entries and nothing is written. Afterwards the map has the same two entries, one message names cell 42, and the closing line reads unit 7, 5 opposing, 1 destroyed, 1 city wall, 2 regions.

Now suppose mUnitID is then set to 9 without a rebuild and the region check runs a hundred times. Today it answers a hundred times from unit 7's map in silence. Afterwards it gives the same hundred answers and writes a single message saying that unit 9 is using the map built for 7. With no rebuild at all, the message says none instead of an id.

A test should attach a listener and pin down the unknown unit message, the counts in the closing line, the shared cell message, and that repeated checks after a mismatch yield one message until the next rebuild. It should also confirm that the usual order of rebuild followed by assigning the same id yields no mismatch message. The summary comment on UpdateEnemys should mention the tracing, so that a reader knows where to look.

@@ -19,24 +19,55 @@
 
         public static Dictionary<Vector3i, List<HexNode>> enemyControlRegion = new Dictionary<Vector3i, List<HexNode>>();
 
+        // Unit of the last rebuild, null until the first one.
+        private static int? mRegionUnitID;
+        // Limits the stale map message to one per rebuild, as cost code asks for every step.
+        private static bool mStaleReported;
+
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void Report(string message) {
+            System.Diagnostics.Trace.WriteLine("[DataAssits] " + message);
+        }
+
 		/// <summary>
 		/// Rebuilds the map for the side opposite the given unit, skipping destroyed units and
 		/// CityWall units. An unknown unit leaves the map empty, so no step then counts as inside a
-		/// control region.
+		/// control region. The unknown unit, enemies sharing a cell, and the totals of a completed
+		/// rebuild are written to the trace listeners.
 		/// </summary>
 		public static void UpdateEnemys(int armyID) {
             mUnitID = armyID;
             enemyControlRegion.Clear();
             var mArmy = HubDataUtil.Get_ArmyUnit(armyID);
-            if (null == mArmy) return;
+            mRegionUnitID = armyID;
+            mStaleReported = false;
+            if (null == mArmy) {
+                Report("UpdateEnemys: unit " + armyID + " not found, control region map left empty");
+                return;
+            }
             Dictionary<Int32, ArmyUnit> dictArmys = HubDataUtil.Get_DictArmyUnits(!mArmy.GetAttribute<ComAttribute>().isAI);
+            int nDestroyed = 0;
+            int nCityWall = 0;
             foreach (var p in dictArmys) {
 				ArmyUnit oEnemy = p.Value;
-				if (oEnemy.IsDestroied()) continue;
-				if(oEnemy.GetAttribute<FightAttribute>().armyType == CArmyType.CityWall) continue;
+				if (oEnemy.IsDestroied()) {
+					++nDestroyed;
+					continue;
+				}
+				if(oEnemy.GetAttribute<FightAttribute>().armyType == CArmyType.CityWall) {
+					++nCityWall;
+					continue;
+				}
 				HexNode hexEnemy = WorldUtil.GetHexNode( oEnemy.GetAttribute<ComAttribute>().curPosIdx );
+				if (enemyControlRegion.ContainsKey(hexEnemy.position)) {
+					Report("UpdateEnemys: enemy " + p.Key + " shares cell " + hexEnemy.Index()
+						+ " with another enemy, only one region is kept");
+				}
                 enemyControlRegion[hexEnemy.position] = WorldUtil.GetNeighborNodes(hexEnemy.Index());
 			}
+            Report("UpdateEnemys: unit " + armyID + ", opposing " + dictArmys.Count
+                + ", destroyed " + nDestroyed + ", city walls " + nCityWall
+                + ", regions " + enemyControlRegion.Count);
 		}
 
         //单位差推导攻击范围相同 只判断与敌人的攻击范围有无交集
@@ -45,6 +76,13 @@
             // True only when both cells are one step from the same enemy and both appear in that
             // enemy's neighbour list. Two cells flanking one enemy give true; a cell next to enemy
             // A paired with one next only to enemy B gives false.
+            if (!mStaleReported && mRegionUnitID != mUnitID)
+            {
+                mStaleReported = true;
+                Report("isInSameControlRegion: unit " + mUnitID + " uses the map built for "
+                    + (mRegionUnitID.HasValue ? mRegionUnitID.Value.ToString() : "none")
+                    + ", UpdateEnemys has not run for it");
+            }
             foreach (var pair in enemyControlRegion)
             {
                 if (HexDistances.Distance(hn1.position, pair.Key) != 1)
